The paged replies each report their page count under their own field name. SongConfig, ItemConfig, RoomList and RoomList_TotalPageRecieve use totalPage, while BagInfo and MarketInfo use pageTotal. Each handler that walks pages has to know which spelling applies and repeat the "keep going while the cursor is below the count" rule for itself. I want every paged reply to expose its page count and that stop rule in one shared way. The wire fields must keep their names and shape so the server protocol and existing readers are untouched.

This file is a set of plain message shapes. Six of them describe paged data: SongConfig, ItemConfig, RoomList, RoomList_TotalPageRecieve, BagInfo and MarketInfo. Their field documentation states the paging rule only for the config pair. On SongConfig.totalPage, paging stops once the handler's cursor is no longer below this value. ItemConfig.totalPage follows the same rule. The other four carry a page count with no comment on how it is used. They also disagree on its name: RoomList and RoomList_TotalPageRecieve use totalPage, and BagInfo and MarketInfo use pageTotal.

So there is no single place that says "this reply is paged, here is how many pages it has, and here is when to stop". Each handler that pages has to hard-code the field name of its message and restate the comparison. Code that could treat paged replies alike, such as a generic pager for the bag and the market, cannot do so today. It would need one branch per type just to read the count.

I cannot rename the fields. Another part of the program reads these messages straight off the wire; one reader fills BagInfo.group with package.buffer.GetInt. Whatever mapper or reader fills the rest probably relies on the field names and order too. Renaming pageTotal to totalPage, or adding a second field that mirrors it, could change what is read or written and would break the server protocol. Adding a common base class with a page-count field has the same problem, and it would also move fields into a base type, which some reflection-based mappers order differently.

What fits is a small interface made only of methods, with each paged message implementing it. Methods are not part of the data shape. Field-based readers ignore them, and property-based JSON mappers do not see them either, because they are not properties. I call it IPagedReply. It has PageCount(), which returns the count exactly as sent, and HasPageAfter(int cursor), which answers whether a handler holding that cursor should ask for another page. Each class maps these onto its own field name. That removes the spelling difference at its source instead of in every handler.

The stop rule should live in one place so the six implementations cannot drift. I add a static PagedReply class whose HasPageAfter(cursor, pageCount) returns cursor < pageCount. That is exactly the rule the SongConfig documentation describes: with totalPage 3 and the cursor at 1, pages 2 and 3 are requested, and the reply that leaves the cursor at 3 ends the loop. A count of 0 ends it on the first reply because 0 is never below... rather, any non-negative cursor is not below 0. I keep the strict less-than rather than less-or-equal because that is what the existing comment promises the handlers already do.

I also add PagedReply.NextPage(reply, cursor). It returns cursor + 1 when another page follows and -1 otherwise. That is the one piece of arithmetic every paging handler performs after checking the rule. A sentinel of -1 cannot be confused with a real page, since the documented cursors start at 1 and only grow.

Concretely, for a SongConfig reply with totalPage 3: today a handler reads data.totalPage and compares it itself. Under the new code, reply.PageCount() gives 3. HasPageAfter(1) and HasPageAfter(2) give true, and HasPageAfter(3) gives false. NextPage gives 2, 3 and then -1 for cursors 1, 2 and 3. For a BagInfo reply with pageTotal 0, PageCount() gives 0, HasPageAfter(0) gives false and NextPage gives -1. A handler stops without having to know the field is spelled pageTotal on this type.

Edge cases. A negative count, which the server might send alongside a negative status, behaves like 0: no cursor at or above zero is below it. Handlers return early on a negative status before reading other fields anyway, so this mainly matters for callers that skip that check. NextPage calls HasPageAfter on the reply it is given, so it expects a real reply object. The callers are message handlers that already hold the deserialized message, so I do not add a null branch. That would hide a real fault in the handler.

RoomList, BagInfo and MarketInfo also carry a pageIndex, the page the reply itself belongs to. I deliberately do not fold it into the interface. The config cursors are documented as starting at 1, but nothing here says whether pageIndex counts from 0 or from 1. Guessing would give an off-by-one for one of the two. Whether it can be used as the cursor still has to be checked against the server. Until then the interface takes the cursor from the caller, which is how the config handlers already work.

RoomList_TotalPageRecieve is a reply that only carries a count. It is the clearest case for the interface, since its whole purpose is to tell a hall list how many pages exist. RoomList_ItemRecieve carries items but no count, so it stays as it is rather than reporting an invented count.

The header comment at the top currently calls these "plain field-only message shapes". Once six classes gain methods, that sentence is no longer true. I rewrite it to say the classes hold fields only, except that the paged replies also implement IPagedReply, which adds methods and no field. The field comments on SongConfig.totalPage and ItemConfig.totalPage stay accurate, because the rule they describe is exactly what PagedReply.HasPageAfter encodes, so I leave them.

Callers see nothing change. Every field keeps its name, type and position: data.AllRoomData, data.allItems, data.group, data.cost1 and the rest still resolve exactly as before. The stub server's Item subclass of ItemConfigInfo is untouched because ItemConfigInfo itself is not paged. The only observable difference is that the six paged types now also satisfy IPagedReply, and that a PagedReply helper exists in the DataClass namespace.

A test should pin down the mapping and the rule. PageCount() must return totalPage for SongConfig, ItemConfig, RoomList and RoomList_TotalPageRecieve, and pageTotal for BagInfo and MarketInfo, using distinct values so a swapped field would show. HasPageAfter should be false at cursor == count and true at count − 1. NextPage should yield 2, 3, −1 for cursors 1, 2, 3 against a count of 3, and −1 for a count of 0. One check should also serialize or parse a message of each paged type and confirm the set of fields is unchanged, so the interface is shown to leave the wire shape alone.

@@ -1,15 +1,63 @@
 /*
- * Plain field-only message shapes exchanged with the game server: top-level incoming messages, and
- * the nested records they carry. Almost every message has an int status. The handlers in
+ * Message shapes exchanged with the game server: top-level incoming messages, and the nested
+ * records they carry. Almost every message has an int status. The handlers in
  * NetConnection show a tip for that status and return early when it is negative, so the other
  * fields are read only on a non-negative status. Nested records such as UserInfo, RoomDetail,
  * SongConfigInfo and ConfigInfo are assigned straight into GameVO state by those handlers.
+ * The classes hold fields only, except that the paged replies also implement IPagedReply,
+ * which reads their page count through methods and adds no field.
  */
 using System.Collections.Generic;
 
 #region data
 namespace DataClass
 {
+    #region paging
+    /// <summary>
+    /// Common view of the replies that arrive in pages. The wire fields keep their own names,
+    /// totalPage on some messages and pageTotal on others, so a handler that drives a page
+    /// cursor can use this view without knowing which spelling a message carries. It is made of
+    /// methods only, so it adds nothing to the shape of any message.
+    /// </summary>
+    public interface IPagedReply
+    {
+        /// <summary>
+        /// Total number of pages as the server sent it, unchanged.
+        /// </summary>
+        int PageCount();
+
+        /// <summary>
+        /// True while cursor is still below PageCount(), the stop rule the config handlers use.
+        /// </summary>
+        bool HasPageAfter(int cursor);
+    }
+
+    public static class PagedReply
+    {
+        /// <summary>
+        /// The single stop rule: another page follows only while cursor is below pageCount.
+        /// A pageCount of 0 or less therefore never asks for another page.
+        /// </summary>
+        public static bool HasPageAfter(int cursor, int pageCount)
+        {
+            return cursor < pageCount;
+        }
+
+        /// <summary>
+        /// Page number to request after cursor, or -1 when the reply reports no further page.
+        /// With a page count of 3, cursor 1 gives 2, cursor 2 gives 3 and cursor 3 gives -1.
+        /// </summary>
+        public static int NextPage(IPagedReply reply, int cursor)
+        {
+            if (!reply.HasPageAfter(cursor))
+            {
+                return -1;
+            }
+            return cursor + 1;
+        }
+    }
+    #endregion
+
     #region incoming
     //7002心跳
     public class HeartTick
@@ -114,7 +162,7 @@
     }
 
     //9004获取歌曲
-    public class SongConfig
+    public class SongConfig : IPagedReply
     {
         public int status;//状态为负表示出现异常
         /// <summary>
@@ -124,10 +172,26 @@
         /// </summary>
         public int totalPage;//返回总页数
         public List<SongConfigInfo> info;
+
+        /// <summary>
+        /// Page count from totalPage.
+        /// </summary>
+        public int PageCount()
+        {
+            return totalPage;
+        }
+
+        /// <summary>
+        /// True while cursor is below totalPage.
+        /// </summary>
+        public bool HasPageAfter(int cursor)
+        {
+            return PagedReply.HasPageAfter(cursor, totalPage);
+        }
     }
 
     //9006获取商品
-    public class ItemConfig
+    public class ItemConfig : IPagedReply
     {
         public int status;//状态为负表示出现异常
         /// <summary>
@@ -136,10 +200,26 @@
         /// </summary>
         public int totalPage;//返回总页数
         public List<ItemConfigInfo> info;
+
+        /// <summary>
+        /// Page count from totalPage.
+        /// </summary>
+        public int PageCount()
+        {
+            return totalPage;
+        }
+
+        /// <summary>
+        /// True while cursor is below totalPage.
+        /// </summary>
+        public bool HasPageAfter(int cursor)
+        {
+            return PagedReply.HasPageAfter(cursor, totalPage);
+        }
     }
 
     //2002大厅信息
-    public class RoomList
+    public class RoomList : IPagedReply
     {
         public int status;
         public int hallLevel;//大厅的级别从1开始 4以下是每个房间即使没有人也显示 4以及上的大厅没有人时候不显示
@@ -148,6 +228,22 @@
         public int totalPage;
         public bool isFreeRoom;
         public List<RoomInfo> AllRoomData;
+
+        /// <summary>
+        /// Page count from totalPage. pageIndex is not used as a cursor here.
+        /// </summary>
+        public int PageCount()
+        {
+            return totalPage;
+        }
+
+        /// <summary>
+        /// True while cursor is below totalPage.
+        /// </summary>
+        public bool HasPageAfter(int cursor)
+        {
+            return PagedReply.HasPageAfter(cursor, totalPage);
+        }
     }
     //2002001
     public class RoomList_ItemRecieve
@@ -156,10 +252,26 @@
         public List<RoomInfo> allRoomInfo;
     }
     //2002002
-    public class RoomList_TotalPageRecieve
+    public class RoomList_TotalPageRecieve : IPagedReply
     {
         public int status;
         public int totalPage;
+
+        /// <summary>
+        /// Page count from totalPage.
+        /// </summary>
+        public int PageCount()
+        {
+            return totalPage;
+        }
+
+        /// <summary>
+        /// True while cursor is below totalPage.
+        /// </summary>
+        public bool HasPageAfter(int cursor)
+        {
+            return PagedReply.HasPageAfter(cursor, totalPage);
+        }
     }
 
     //2004创建房间
@@ -307,7 +419,7 @@
     }
 
     //2024获取背包信息或者更新背包信息
-    public class BagInfo
+    public class BagInfo : IPagedReply
     {
         public int status;
         public int type;//用来识别普通信息还是用来更新数量
@@ -316,16 +428,48 @@
         public int pageIndex;
         public int pageTotal;
         public int volume;//背包容量
+
+        /// <summary>
+        /// Page count from pageTotal. pageIndex is not used as a cursor here.
+        /// </summary>
+        public int PageCount()
+        {
+            return pageTotal;
+        }
+
+        /// <summary>
+        /// True while cursor is below pageTotal.
+        /// </summary>
+        public bool HasPageAfter(int cursor)
+        {
+            return PagedReply.HasPageAfter(cursor, pageTotal);
+        }
     }
 
     //2026商城信息
-    public class MarketInfo
+    public class MarketInfo : IPagedReply
     {
         public int status;
         public int type;//用来识别普通信息还是用来更新数量
         public List<MarketItemInfo> allItems;
         public int pageIndex;
         public int pageTotal;
+
+        /// <summary>
+        /// Page count from pageTotal. pageIndex is not used as a cursor here.
+        /// </summary>
+        public int PageCount()
+        {
+            return pageTotal;
+        }
+
+        /// <summary>
+        /// True while cursor is below pageTotal.
+        /// </summary>
+        public bool HasPageAfter(int cursor)
+        {
+            return PagedReply.HasPageAfter(cursor, pageTotal);
+        }
     }
 
     //5009失误通知
